A formatter that registers another formatter for the token index or symbol type it is currently handling makes formatting fail with an InvalidOperationException. Registration during a run should be safe: those already registered finish the current token in order, and the newcomer joins from the next matching token.

RunFormatters looks up the list for the token's symbol index and then the list for its symbol type, and walks each with a foreach while calling RunFormat. The list it walks is the live one from the dictionary, not a copy. If a formatter's RunFormat leads to another formatter being appended to that same list, the enumerator notices the modification on its next step and throws. Whether any formatter does this today still has to be checked, but nothing in these loops protects against it.

Take an index list holding A and B, where A registers C for the same index. At present A runs, the list grows, and the next step throws, so B never sees the token. A list holding only A fails too, because the enumerator checks for changes even when it is about to finish. With the count read before the loop, the first case runs A and B and stops at two; C runs when the next token with that index arrives. The second case runs A once and ends normally.

I prefer a fixed count over copying the list, since a copy would allocate for every matching token on what is probably a busy path. Comparing against the live count would also avoid the exception, but it would run C on the token that caused its registration, and a formatter that keeps registering itself would never let the loop end. The fixed count relies on the lists only growing during a run, which is probably the case but should be confirmed for any derived class.

Both loops need the same treatment, as either kind of list can grow under its own formatters. The type lookup still happens after the index loop, so a type-based formatter registered by an index-based one still sees the current token, as it does now. Tests should pin down the A, B, C order across two matching tokens for each kind of list, the single-formatter case, and that index-based formatters still run first.

@@ -139,9 +139,12 @@
 			if (this.data.Count > 0 && this.data.TryGetValue(token.Symbol.Index, out List<IFormatter> entries))
 			{
 				// token index-based formatters
-				foreach (IFormatter formatter in entries)
+				// A formatter may register another one for this index while it runs; fixing the count
+				// up front keeps the loop valid and leaves the new one for the next matching token.
+				int count = entries.Count;
+				for (int i = 0; i < count; i++)
 				{
-					formatter.RunFormat(token, formattingContext);
+					entries[i].RunFormat(token, formattingContext);
 				}
 			}
 
@@ -149,9 +152,12 @@
 			if (this.data2.Count > 0 && this.data2.TryGetValue(token.Symbol.SymbolType, out entries))
 			{
 				// symbol type based formatters
-				foreach (IFormatter formatter in entries)
+				// The count is fixed up front here as well, so that a formatter registered for this
+				// symbol type during the loop starts with the next matching token.
+				int count = entries.Count;
+				for (int i = 0; i < count; i++)
 				{
-					formatter.RunFormat(token, formattingContext);
+					entries[i].RunFormat(token, formattingContext);
 				}
 			}
 		}
